Closing a reader or writer and counting dataset items can both go wrong without leaving any trace. If the file specification was never set, closing fails with a bare NullReferenceException that names neither the reader or writer involved nor the cause. A shape of unsupported rank quietly yields zero items, and a very large shape quietly wraps to a meaningless count, so the mistake shows up much later. Both situations should be reported through standard .NET tracing that can be switched on when needed. Results, exceptions and the order of closing must stay as they are.

Close in BaseH5IO does two things in a fixed order. It calls File.Close(), then closes and disposes h5File if that field is set. The comment on File.Close() already admits that a null File throws NullReferenceException before the HDF5 file is touched. That exception carries no hint of which subclass failed. Readers and writers both derive from this base, and Reader calls base.Close(). When h5File is null, the method skips the HDF5 part silently, so nobody can later tell whether the underlying file was ever closed.

GetItemCount has two silent failure modes of its own. The comment at its top says an empty array or a rank above three matches no branch and returns zero. A caller that multiplies by an element size gets zero bytes and moves on, so a four-dimensional dataset simply looks empty. The rank-three comment also says the product wraps without error under unchecked arithmetic. A wrapped count is worse than zero because it looks plausible. Finally, a null dims array throws NullReferenceException on the Length check, again with nothing to say where it came from.

I do not want to change any of these behaviours. Callers rely on the zero result and on the existing exceptions, and the task asks for diagnostics only. So every new check only reports, and the code then carries on exactly as before. For a null File, I trace an error and then still call File.Close(), so the same NullReferenceException is thrown. For a null dims, I trace before the Length check and let the same exception follow.

For the reporting I use System.Diagnostics.TraceSource from the standard library rather than Debug or Trace. A TraceSource is named and can be switched and filtered per source. A new TraceSource defaults to SourceLevels.Off, so no output appears unless someone configures a listener or level. That matters for GetItemCount, which is public static and probably called per dataset.

I name the source after typeof(BaseH5IO).FullName instead of hard-coding a string, so it follows the class if the namespace ever moves. The field is private static readonly. It adds nothing that Writer or any other subclass could collide with, and it changes no public surface. The only new import is System.Diagnostics.

Close gets three messages. A verbose one announces the close. An error is raised just before the doomed File.Close() when File is null. An informational message covers the case where no HDF5 file was set, so only the specification was closed. The comment on h5File says it may legitimately stay null, so that case is not a warning. Each message includes GetType().Name, which names the concrete reader or writer.

Overflow detection must not change the returned value. For rank two I keep dims[0] * dims[1] as is and test afterwards: if dims[0] is non-zero and itemCount / dims[0] differs from dims[1], the product wrapped. For rank three I split the existing left-to-right evaluation (dims[0] * dims[1]) * dims[2] into a partial product and a final one. That gives the same wrapped bits, and I apply the same division test at both steps. If the partial product wraps to zero, the first test catches it. If the partial product is legitimately zero, the result is zero and no warning fires.

I avoid checked arithmetic inside a try/catch. It would throw and then force me to recompute the unchecked value, which is clumsier and easier to get wrong. A small private helper formats the warning, so the two ranks report identically, and it prints the shape with String.Join. A new else branch after the rank-three case reports unsupported ranks, including an empty array, and leaves itemCount at zero.

Two examples show the effect. With {1000, 13, 13} the partial product is 13000 and the result is 169000, both checks pass, and the result and output match today's. With {4294967296, 4294967296} the product wraps to 0 today and still returns 0. Since 0 / 4294967296 is 0, not 4294967296, a warning now reports that the product of {4294967296, 4294967296} overflows 64 bits and returns a wrapped count of 0. With {2, 2, 2, 2} the result stays 0, and a warning now names rank 4.

The header comment gains a sentence about the tracing. The rank-three and first-check comments are adjusted so they remain true; the top comment about zero for empty or higher ranks still holds. Tests should pin down that results are unchanged for ranks one to three, for empty arrays and for rank four. A listener attached to the source with its level raised should receive the overflow and unsupported-rank warnings. Close with a null File should still throw NullReferenceException after the error event is emitted.

@@ -5,8 +5,11 @@
  * declared beside it, and the pair is handed to Identifier so the tag is stored as attributes on a
  * group or dataset. Close releases the file specification first and the underlying HDF5 file
  * second. GetItemCount multiplies the extents of a one-, two- or three-dimensional shape.
+ * Both report unusual situations (a missing file specification or HDF5 file on close, an
+ * unsupported rank or an overflowing product when counting items) through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 
 namespace Branelor.Hdf5.FileIO
 {
@@ -228,6 +231,11 @@
         /// </summary>
         protected Hdf5File h5File;
         /// <summary>
+        /// Trace source for diagnostics of closing files and counting items. It is named after the
+        /// full name of this class and stays silent unless a level or listener is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(BaseH5IO).FullName);
+        /// <summary>
         /// File specification.
         /// </summary>
         public BranelorHdfFile File { get; internal set; }
@@ -237,14 +245,26 @@
         /// </summary>
         public void Close()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Close: closing file.", GetType().Name);
             // File is closed first and must already be set, since a null File throws
-            // NullReferenceException before the HDF5 file is touched.
+            // NullReferenceException before the HDF5 file is touched. The error is traced first so
+            // the failing reader or writer can be identified.
+            if (File == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}.Close: File is not set; closing will throw NullReferenceException.", GetType().Name);
+            }
             File.Close();
             // When h5File exists, it is closed and then disposed, in that order.
             if (h5File != null)
             {
                 h5File.Close();
                 h5File.Dispose();
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}.Close: no HDF5 file was set; only the file specification was closed.", GetType().Name);
             }
         }
         /// <summary>
@@ -257,28 +277,61 @@
             // Starts at zero, which is also the result for an empty array or a rank above three,
             // since none of the branches match.
             ulong itemCount = 0;
-            // A null dims array throws NullReferenceException on this first check. Rank one is a
-            // flat sequence, so {500} gives 500 items.
+            if (dims == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetItemCount: dims is null; the rank check will throw NullReferenceException.");
+            }
+            // A null dims array throws NullReferenceException on this first check, after the error
+            // is traced. Rank one is a flat sequence, so {500} gives 500 items.
             if(dims.Length == 1)
             {
                 itemCount = dims[0];
             }
             else if(dims.Length == 2)
             {
-                // Rank two multiplies both extents, so {100, 4} gives 400 items.
+                // Rank two multiplies both extents, so {100, 4} gives 400 items. A wrapped product
+                // is traced as a warning but still returned.
                 itemCount = dims[0] * dims[1];
+                if (dims[0] != 0 && itemCount / dims[0] != dims[1])
+                {
+                    TraceOverflow(dims, itemCount);
+                }
             }
             else if (dims.Length == 3)
             {
                 // Rank three fits the frames by columns by rows layout of sensor data, so {1000,
                 // 13, 13} gives 1000 × 169 = 169000 items. The product uses unsigned 64-bit
                 // arithmetic and wraps without an error on overflow in the default unchecked
-                // context.
-                itemCount = dims[0] * dims[1] * dims[2];
+                // context; a wrapped product is traced as a warning but still returned.
+                ulong partial = dims[0] * dims[1];
+                itemCount = partial * dims[2];
+                if ((dims[0] != 0 && partial / dims[0] != dims[1]) ||
+                    (partial != 0 && itemCount / partial != dims[2]))
+                {
+                    TraceOverflow(dims, itemCount);
+                }
+            }
+            else
+            {
+                // An empty array or a rank above three matches no branch and yields zero items.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetItemCount: unsupported rank {0}; returning 0 items.", dims.Length);
             }
             // The result is an element count, not a byte count; multiply it by the element size to
             // get bytes, as DataIOBase.Size does for a dataset.
             return itemCount;
         }
+        /// <summary>
+        /// Trace a dataset shape whose item count does not fit into 64 bits.
+        /// </summary>
+        /// <param name="dims">Dimensions of the dataset.</param>
+        /// <param name="itemCount">Wrapped item count that is returned anyway.</param>
+        private static void TraceOverflow(ulong[] dims, ulong itemCount)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "GetItemCount: product of dims {{{0}}} overflows 64 bits; returning wrapped count {1}.",
+                String.Join(", ", dims), itemCount);
+        }
     }
 }
